The retry of failed PST mail loses messages without saying so. A message with no Internet message id gets a failure record that cannot lead back to it, so it is never retried. In addition, when a folder holds two copies of one failed message, the search can end before the other failed messages in that folder are reached.

Every recorded failure should be retried as long as its message is still in the folder, including messages without an id. Failures whose message cannot be found should show up in the log with a count per folder. Ids given to migrated mail must not change.

The retry pass depends on two things: what the failure record says about a message, and how the folder scan compares an item with that record. Both have a gap, and both gaps end the same way, with a message that failed once, is eligible for a retry, and is passed over in silence. I treat them as one problem, because closing only one would still leave a retry that cannot be trusted.

The first gap starts in ExportItem. The record is created from originalMessageId, which at that moment is simply message.MessageID. For a message without an id that is null, so null goes both into CreateFailedItemRetry and into CreateFailedMailItemDictionary. Only further down does the code build a replacement id from the parent folder id, the creation ticks and the subject. By then the record has been made, and nothing puts the replacement id into it.

On the retry side, the scan asks whether any source-id value equals items[i].InternetMessageId. For such a message that property is null, and a non-null string never equals null. Whether the record keeps the null value or drops it still has to be checked, but neither outcome helps: if it is kept, calling Equals on it throws a NullReferenceException, and if it is dropped, no value is left that could identify the message.

Take a draft in folder 8354 with creation ticks 638000000000000000 and subject "Hi". Its hash input is "8354|638000000000000000|Hi", and the id derived from that is stable for as long as the message stays where it is. Under the present lines the record receives null and the retry finds nothing. If the record carries the derived id and the scan derives the same id from the same three values, the two strings meet and the draft goes to ExportItem.

The second gap is the stop condition. The loop ends once processed reaches totalCount, but processed counts matching items while totalCount counts failed records. Suppose "a" and "b" have failed and the folder holds a, a, b at indices 0, 1 and 2. Index 0 brings processed to 1, index 1 brings it to 2, the loop breaks, and b is never looked at. What I need to count is the records still unmet. After index 0 only b is outstanding, index 1 changes nothing, and index 2 clears the list and ends the scan.

For that bookkeeping I introduce a small private class, RetryBatch, which holds the failed items of one folder. Match answers whether an id belongs to any of them and takes every record with that id off the Missing list. A second copy still matches and is still handed to ExportItem, as happens today, but it no longer uses up another record's place. Two records for the same message are settled together, so the scan can now end sooner in that case instead of running through the whole folder.

I considered simply dropping the early stop. That would cure the duplicate case in one line, but every retry would then read the whole folder even for a single message, and it would still say nothing about records that match nothing. Counting distinct ids would be closer, yet it would not tell me which records are left over. The list gives both the stop condition and the report.

Deriving the id must happen in exactly one place, because a difference of one character between export and retry would make the match fail quietly again. I therefore move the formatting and the MD5 call into SynthesizeMessageId and use it from both sides. The input, the separator and the format string stay as they are, so a message that is migrated under a generated id today keeps that id. That matters because history and destination lookups probably key on it.

In the scan, an item with its own id costs no more than before. An item without one has to be converted, since the hash uses the subject of the MIME message and not the subject of the PST item, and I do not want to assume the two are always equal. Conversion is not cheap, so GetRetryMessageId first turns away hidden, system and invalid items, which ExportItem would probably drop anyway. The matched item is converted a second time during export, which I accept to keep the two steps independent.

If that conversion throws, the item gets no id, a warning is logged, and the scan continues. This loses no retry: in ExportItem the conversion comes before the record is created, so a message that cannot be converted has no record to match. ImportThreadException is the exception to this and passes through, in line with the way the export treats it as a signal to end the run.

The record also changes for messages that are rejected because generated ids are not allowed. originalMessageId stays null for them and the export error is raised as before, but the record now holds the derived id. A later retry therefore finds them. With the same settings they fail again and count as a failure again. Once the settings allow generated ids, they go on through the normal checks. That is what a retry is for, though anyone comparing failure counts will notice the difference.

Reporting needs a little care. A folder id that does not parse, a folder that is gone or empty, and a scan that reaches its end all leave records in Missing, so all three call ReportMissing. It writes one warning with the count and one debug line per record. Child indices that cannot be read are counted too, because a missing message may well sit behind one of them. I keep this to the log and save no extra error results, so the statistics are not inflated. Records saved earlier without any id still cannot be matched, but they now appear in this report.

Grouping replaces the repeated Where over the failed items. Records go into a dictionary under the folder id, and the sequence is now read by Any and by one loop, so the remark about enumeration has to be brought up to date. A null folder id is treated like an absent one, since a dictionary does not accept a null key. The old filter compared every source-id value with the folder id, not only the one under the folder key, but a record without that key was already logged as unusable, so I drop that looser comparison. The public signature stays, and the per-user exporter goes on passing the failed items of one path together with that path. When a stop is requested, no further folder is opened.

A test should pin down four cases. A message without an id that fails on export is found and exported on retry, under the same id the full pass would give it. A folder with a, a, b and failures for a and b retries both. A failure whose message has been deleted yields a warning with a count of 1 and raises no failure statistic. A message rejected for lack of an id is retried successfully after generated ids are switched on.

@@ -5,8 +5,9 @@
  * map are skipped. Items are read one child index at a time and converted to MIME. Each then gets
  * a migration id and is checked against ids this instance has already seen, the date range, the
  * migration history and the destination before a mail exporter sends it. The failure record made
- * for each item stores its folder id and file path, and the retry pass uses these to find the
- * folder again.
+ * for each item stores its message id, folder id and file path, and the retry pass uses these to
+ * find the folder and then the message again. A message that has no id of its own is known by its
+ * synthesized id, both in the failure record and in the retry pass.
  */
 #region
 
@@ -48,6 +49,34 @@
 
 		private readonly IFailedItemManager failedItemManager;
 
+		/// <summary>
+		/// The failed items of one source folder, and which of them have not been met in it yet.
+		/// </summary>
+		private sealed class RetryBatch
+		{
+			private readonly HashSet<string> sourceIds = new HashSet<string>();
+
+			public List<FailedItemRetry> Missing { get; } = new List<FailedItemRetry>();
+
+			public void Add(FailedItemRetry failedItem)
+			{
+				sourceIds.UnionWith(failedItem.SourceIds.Values.Where(id => id != null));
+				Missing.Add(failedItem);
+			}
+
+			/// <summary>
+			/// Tells whether any failed item of the folder has this message id. A further copy of a
+			/// message still matches, but takes no other failed item off the missing list.
+			/// </summary>
+			public bool Match(string messageId)
+			{
+				if (messageId == null || !sourceIds.Contains(messageId)) return false;
+
+				Missing.RemoveAll(fi => fi.SourceIds.Values.Contains(messageId));
+				return true;
+			}
+		}
+
 		public PstMailExporter(Configuration configuration, UserConfiguration user, UserStatistics statistics,
 			IImportMonitor monitor, IFailedItemManager failedItemManager)
 		{
@@ -206,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// The failed-item sequence is enumerated several times (Any, the id loop and one Where per
-		/// folder), so the caller must pass a sequence that can be enumerated again.
+		/// Retries earlier failures of one PST file, folder by folder, and reports those whose
+		/// message is not found again. The failed-item sequence is enumerated twice (Any and the
+		/// grouping loop), so the caller must pass a sequence that can be enumerated again.
 		/// </summary>
 		public void ProcessFailedMessages(IEnumerable<FailedItemRetry> failedItems, string filePath)
 		{
@@ -227,36 +257,46 @@
 			{
 				statistics.UpdateStatus(G._(27244817), MigrationState.InProgress);
 				ExtractFolderStructure(f);
-				var entryIds = new HashSet<string>();
+				var batches = new Dictionary<string, RetryBatch>();
 
 				// Each failed item is looked up under one source-id key, which holds the folder id
-				// that CreateFailedMailItemDictionary stored when the item first failed. The
-				// HashSet makes sure each folder is scanned only once.
+				// that CreateFailedMailItemDictionary stored when the item first failed. Grouping
+				// by that id makes sure each folder is scanned only once.
 				foreach (var failedItem in failedItems)
-					if (!failedItem.SourceIds.TryGetValue(G._(27246843), out var entryId))
+				{
+					if (!failedItem.SourceIds.TryGetValue(G._(27246843), out var entryId) || entryId == null)
+					{
 						logger.Debug(G._(27244484), G._(27246843));
-					else
-						entryIds.Add(entryId);
-
-				foreach (var entryId in entryIds)
-				{
-					// Selects every failed item whose source-id values include this folder id. The
-					// folder's items are then matched against the same values by Internet message
-					// id.
-					var fip = failedItems.Where(fi => fi.SourceIds.Values.Any(i => i.Equals(entryId)));
-					ProcessFailedItemFolder(fip, f, filePath, entryId);
-				}
-			}
-		}
-
-		private void ProcessFailedItemFolder(IEnumerable<FailedItemRetry> failedItems, PstFile pstFile, string filePath,
+						continue;
+					}
+
+					if (!batches.TryGetValue(entryId, out var batch))
+					{
+						batch = new RetryBatch();
+						batches.Add(entryId, batch);
+					}
+
+					batch.Add(failedItem);
+				}
+
+				foreach (var entry in batches)
+				{
+					if (Controller.Stop) return;
+
+					ProcessFailedItemFolder(entry.Value, f, filePath, entry.Key);
+				}
+			}
+		}
+
+		private void ProcessFailedItemFolder(RetryBatch batch, PstFile pstFile, string filePath,
 			string entryId)
 		{
 			// The stored folder id is a string. A value that does not parse as a long is logged,
-			// and that group of items is skipped.
+			// and that group of items is reported as not found.
 			if (!long.TryParse(entryId, out var folderId))
 			{
 				logger.Debug(G._(27244415), entryId);
+				ReportMissing(batch, entryId, 0);
 				return;
 			}
 
@@ -264,14 +304,13 @@
 			if ((folder == null) || (folder.ItemCount == 0))
 			{
 				logger.Debug(G._(27244279), folderId);
-				return;
-			}
-
-			// Counts the failed items for this folder so the scan can stop early. For example,
-			// with 3 items to retry, the loop breaks once a third item has been matched and
-			// exported. The check runs only after each child index is finished.
-			var totalCount = failedItems.Count();
-			var processed = 0;
+				ReportMissing(batch, entryId, 0);
+				return;
+			}
+
+			// A child index that cannot be read may hold a wanted message, so the number of such
+			// indices goes into the final report.
+			var unreadable = 0;
 			for (var j = 0; j < folder.ChildrenCount; j++)
 			{
 				IList<Item> items;
@@ -281,6 +320,7 @@
 				}
 				catch (Exception ex)
 				{
+					unreadable++;
 					logger.Warn(G._(27243903), j, ex.Message);
 					ItemResult.SaveMessageError(configuration, statistics, user.ImportName, G._(27245264) + j + G._(27245293) + ex.Message + G._(27245259), ex, null);
 					continue;
@@ -295,22 +335,73 @@
 
 						logger.Trace(G._(27245130), items[i]?.Id, folder.Id);
 
-						// An item matches when its Internet message id equals any source-id value
-						// of any failed item in the group.
-						if ((items[i] != null) && failedItems.Any(fi => fi.SourceIds.Values.Any(si => si.Equals(items[i].InternetMessageId))))
-						{
+						// An item matches when its message id, its own or the synthesized one,
+						// equals any source-id value of any failed item in the group.
+						if ((items[i] != null) && batch.Match(GetRetryMessageId(items[i])))
 							ExportItem(items[i], folder, filePath);
-							processed++;
-						}
 					}
 				}
 
 				if (j % 10 == 0) MemoryUtils.FlushMemory(true);
 
-				if (processed >= totalCount)
+				if (batch.Missing.Count == 0)
 					//already retried all messages in folder
 					break;
 			}
+
+			ReportMissing(batch, entryId, unreadable);
+		}
+
+		/// <summary>
+		/// Logs the failed items of a folder for which no message was found. Nothing is logged when
+		/// every one of them was met.
+		/// </summary>
+		private static void ReportMissing(RetryBatch batch, string folderId, int unreadable)
+		{
+			if (batch.Missing.Count == 0) return;
+
+			logger.Warn("{0} failed message(s) not found again in PST folder {1}, {2} folder entries could not be read",
+				batch.Missing.Count, folderId, unreadable);
+
+			foreach (var failedItem in batch.Missing)
+				logger.Debug("No message found for failed item with source ids {0}",
+					string.Join(", ", failedItem.SourceIds.Values));
+		}
+
+		/// <summary>
+		/// Returns the message id under which ExportItem records a failure of this item. An item
+		/// without an id has to be converted to MIME first, because the synthesized id depends on
+		/// the converted subject. Returns null when the item cannot have a failure record.
+		/// </summary>
+		private string GetRetryMessageId(Item item)
+		{
+			if (item.InternetMessageId != null) return item.InternetMessageId;
+
+			// ExportItem drops these before it creates a record, so the conversion is spared.
+			if (item.IsHidden || item.IsSystem || !PstMigrationHelper.ItemIsValid(item, configuration)) return null;
+
+			MemoryUtils.CheckMemoryAvailableToPerformOperation(configuration, logger, G._(27244512));
+			try
+			{
+				var m = item.GetMessageFile();
+				return SynthesizeMessageId(item.ParentId, m.CreationTime, MsgUtil.ConvertToMime(m).Subject);
+			}
+			catch (Exception ex) when (!(ex is ImportThreadException))
+			{
+				logger.Warn("Message id of PST item {0} could not be synthesized: {1}", item.Id, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the id of a message that has none. The hash input joins the parent folder id, the
+		/// creation ticks and the subject with "|", for example "8354|638000000000000000|Hi". The
+		/// export and the retry pass must both use this method, or their ids no longer match.
+		/// </summary>
+		private static string SynthesizeMessageId(long parentId, DateTime creationTime, string subject)
+		{
+			return string.Format(G._(27244464),
+				StringUtil.MD5(parentId + "|" + creationTime.Ticks + "|" + subject, true));
 		}
 
 		/// <summary>
@@ -370,31 +461,30 @@
 				originalMessageId = message.MessageID;
 
 				// The retry record is created before any skip check. It stores the message id,
-				// folder id and file path that ProcessFailedMessages needs later.
+				// folder id and file path that ProcessFailedMessages needs later. A message
+				// without an id is recorded under its synthesized id, even if it is rejected
+				// below, so that the retry pass can find it.
+				var sourceMessageId = originalMessageId ??
+					SynthesizeMessageId(item.ParentId, m.CreationTime, message.Subject);
 				result.FailedItem = failedItemManager.CreateFailedItemRetry(configuration,
-					result.UserId, originalMessageId, MessageType.Mail,
-					PSTFailedItemHelper.CreateFailedMailItemDictionary(originalMessageId, folder.Id.ToString(), filePath), statistics.UserExportName);
+					result.UserId, sourceMessageId, MessageType.Mail,
+					PSTFailedItemHelper.CreateFailedMailItemDictionary(sourceMessageId, folder.Id.ToString(), filePath), statistics.UserExportName);
 
 				// An item counts as an unspecified draft when it sits in a draft folder or its
 				// MIME date is DateTime.MinValue.
 				var createUnspecifiedDrafts =
 					folders[item.ParentId].Type.Equals(PstFolderType.Draft) || message.Date.Equals(DateTime.MinValue);
 
-				// When the message has no id, one is built from an MD5 of its folder id, creation
-				// time and subject. This happens only if auto-generation is on, or if the item counts as
+				// When the message has no id, it is migrated under the synthesized one. This
+				// happens only if auto-generation is on, or if the item counts as
 				// a draft and drafts are allowed. Otherwise the item is recorded as an error.
 				if (originalMessageId == null)
 				{
 					if (configuration.PstAutoGenMissingMessageIds || createUnspecifiedDrafts && configuration.PstAllowDrafts)
 					{
-						// The hash input joins the parent folder id, the creation ticks and the
-						// subject with "|", for example "8354|638000000000000000|Hi".
-						var synthsizedMessageId = string.Format(G._(27244464),
-							StringUtil.MD5(item.ParentId + "|" + m.CreationTime.Ticks + "|" + message.Subject, true));
-
-						logger.Debug(G._(27244386), synthsizedMessageId);
-						message.MessageID = synthsizedMessageId;
-						originalMessageId = synthsizedMessageId + G._(27244219) + user.ImportName;
+						logger.Debug(G._(27244386), sourceMessageId);
+						message.MessageID = sourceMessageId;
+						originalMessageId = sourceMessageId + G._(27244219) + user.ImportName;
 					}
 					else
 					{
